A test can only read the mails of its tenant all together, so once two users receive mail it cannot tell whose message is whose without searching the text. Let a test ask for the mails sent to one address, while asking for everything works as before.

Today `Mails` reads each `.eml` file in `MailFolder`, orders them by creation time, undoes the quoted-printable encoding and returns the whole list. It takes no argument, so the recipient is lost as a criterion. An existing account test calls `t.Mails().Single()`, which holds only while one mail is written. With one mail to admin@test and one to subadmin@test, `Mails()` gives two strings and `Single()` throws, although the test may care about only one of them.

I give `Mails` an optional `to` argument. When it is left out, the condition lets every file through and order and decoding are the same, so present callers compile and get what they get now. Searching the decoded text with `Contains` would be shorter, but an address may also stand in the body or in another header, and admin@test is a substring of subadmin@test. So I look only at the part before the first blank line, take the To header from it, and require the address to stand there whole.

The header may hold a display name with the address in angle brackets, several addresses separated by commas, or a continuation on the next line starting with a space or tab; the match has to cope with all three. Case is ignored. I filter on the raw text, before decoding, because the decoding replaces every equals sign followed by two hex digits and could alter an address. A mail without a To header matches no address. Copies in Cc or Bcc stay out of the filtered list, which I state in the summary by naming the To header.

With the two mails above, `Mails("admin@test")` gives one string and `Mails("subadmin@test")` gives the other, while `Mails()` still gives both. A test should pin down exactly that pair, since one address ends with the other, and also that an address mentioned only in a body yields an empty list. The line breaks are taken to be CRLF, as the present soft-break removal already assumes; the mail sender probably writes them so.

@@ -149,9 +149,23 @@
             return SignedIn(Account().SignIn(user).Token);
         }
 
-        /// <summary>The mails written so far, decoded from quoted-printable.</summary>
-        public List<string> Mails() => Directory.GetFiles(MailFolder, "*.eml").OrderBy(File.GetCreationTimeUtc)
-            .Select(f => Regex.Replace(File.ReadAllText(f).Replace("=\r\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString())).ToList();
+        /// <summary>
+        /// The mails written so far, decoded from quoted-printable: all of them, or only those
+        /// whose To header holds the given address.
+        /// </summary>
+        public List<string> Mails(string to = null) => Directory.GetFiles(MailFolder, "*.eml").OrderBy(File.GetCreationTimeUtc)
+            .Select(f => File.ReadAllText(f))
+            .Where(mail => to == null || IsAddressedTo(mail, to))
+            .Select(mail => Regex.Replace(mail.Replace("=\r\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString())).ToList();
+
+        /// <summary>Whether the To header of a raw mail, folded or not, holds the whole address.</summary>
+        private static bool IsAddressedTo(string mail, string address)
+        {
+            int end = mail.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            string headers = end < 0 ? mail : mail.Substring(0, end);
+            Match header = Regex.Match(headers, @"^To:(?:.|\n[ \t])*", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            return Regex.IsMatch(header.Value, @"(?<![^\s<,:])" + Regex.Escape(address) + @"(?![^\s>,])", RegexOptions.IgnoreCase);
+        }
 
         public void Dispose() => Db.Dispose();
     }
